The code that reads packed values in clsKamoku repeats the same divide-then-remainder loop in both GetKamokuTanni overloads, in GetKozaId and in both GetJikan overloads. Each copy is written a little differently: one uses a uint counter, one keeps an extra variable, and one reads term 0 separately. That makes the digit layout hard to check and easy to break. The constructor also hard-codes 3, 9, 45 and 405, even though the class already declares named limits for these sizes. Every getter must return exactly the values it returns today.

Several numbers in this class are packed into one unsigned integer. _KamokuTanni and _KozaId keep one decimal digit per class, with class 0 in the ones place. _Jikan keeps three decimal digits per term, with term 0 lowest. Every reader gets at one group the same way. It divides by the base once for each position it has to skip, then takes the remainder by that base. That one idea is written out five separate times.

The copies differ in small ways. The first GetKamokuTanni overload declares a kamoku variable outside its loop and reuses it. The second overload shifts a local temp instead. GetKozaId uses a uint loop counter against an int bound. The cumulative GetJikan adds term 0 before its loop, then shifts and adds inside the loop. The single-term GetJikan shifts temp and takes the remainder by 1000 at the end. Each one is correct, but a reader has to check every version separately to be sure it reads the same layout. A future change to the packing would need five matching fixes.

My plan is one private static helper. It takes the packed value, the position to read counting from 0 at the low end, and the base of one group. It divides position times by the base and returns the remainder. The base is 10 for the per-class digits and 1000 for the per-term groups. The helper is static because it touches no instance state. It returns uint, so each caller keeps its existing Convert.ToInt32 and the return types of the public getters do not change.

I considered two helpers, one for digits and one for three-digit groups, but the arithmetic is identical and only the base differs. Passing the base keeps one definition. I also considered computing a power of the base and dividing once. That would bring in a multiplication that can overflow a uint for large positions, and it would stop matching the step-by-step division the current code does. Repeated division keeps the results identical for every input, including positions past the last group, which simply give 0.

The cumulative GetJikan needs care. Today it always adds term 0 to the total, then runs its loop myGakki times, moving up one group and adding it each time. If I wrote the new loop as "for g from 0 while g <= myGakki", a negative myGakki would add nothing, while the current code still adds term 0. So I keep term 0 outside the loop, reading position 0 through the helper. The loop then runs from 1 up to and including myGakki. For myGakki 0 only term 0 is added, for 1 terms 0 and 1, for 2 all three terms, and for negative values still just term 0. That matches today's behaviour exactly.

GetKozaId compares a uint counter with an int argument. C# widens both to long, so a negative myKumi makes the loop run zero times and the call returns the lowest digit. The helper's int loop with "i < myPlace" also runs zero times for a negative position, so that case is unchanged too. The same holds for the single-term GetJikan and the per-abc GetKamokuTanni, which already used int counters.

A worked example for the credits: suppose _KamokuTanni[0] is 321 and myKumi is 1. Today the code divides once to get 32 and returns 32 % 10, which is 2. The helper divides 321 by 10 once and returns 2 as well. For the hours, suppose _Jikan[0, k] is 30035040 and the other two sub-subjects are 0. The cumulative GetJikan with myGakki 1 adds 40 for term 0. It then shifts to 30035, takes 35 and returns 75. The new code adds the helper's position-0 value, 40, and its position-1 value, 35, so it also returns 75. The single-term overload with myGakki 2 divides twice to get 30 and returns 30 % 1000, which is 30, the same as the helper with position 2.

The second kind of duplication is in the constructor. The class declares _AbcMax, _KozaMax, _KumiMax and _KumiNinMax, yet the constructor writes 3, 9, 45 and 405 directly. I replace each literal with the constant that stands for it:
- the a, b, c arrays and the first dimension of _Jikan use _AbcMax;
- the class dimension of _Jikan uses _KumiMax;
- the name array and its fill loop use _KozaMax;
- the student array is sized _KumiMax times _KumiNinMax;
- its fill loop indexes with i times _KumiNinMax plus j.
The values are the same as today, so the array sizes, the "学年" and "講座n" names and the id layout do not change. The loops over a, b and c in the two summing getters also switch from 3 to _AbcMax, for the same reason.

This class is marked Serializable and saved through a formatter. Elsewhere the program builds clsKamoku objects into an 11 by 9 array and reads them back with formatter.Deserialize. Because of that, I leave the fields alone: no field is renamed, no array changes size and no new instance field is added. A private static method is not part of the serialized state, so stored data keeps loading as before.

The comments need to stay true. The one over the student array spoke of 405 as 9 times 45. I reword it to name the constants while keeping the numbers and the id range 0 to 404. The comments that describe the packing stay next to the reads they explain. A new summary on the helper says the position counts from 0 at the low end. The explanation in GetKozaId about its reversed argument order is still accurate, so it stays.

A test should first fill _KamokuTanni, _KozaId and _Jikan with known packed values, using a serialized fixture or reflection. It should then compare each getter with hand-computed results:
- the credit digit of every class from 0 to 8, and the sum over a, b and c;
- the course id for each class;
- the single-term hours for terms 0 to 2;
- the cumulative hours for terms 0 to 2, plus a negative term, which must still return only term 0.
A value such as 4294967295 in a credit field is worth including, to show the highest class position reads correctly without overflow.

@@ -81,26 +81,40 @@
 
         public clsKamoku()
         {
-            this._KamokuTanni = new uint[3];
-            this._KozaId = new uint[3];
-            this._KozaName = new string[9];
-            this._Jikan = new uint[3, 9];
-            // 405 = 9 classes × 45 students. A student id is class × 45 + seat, so ids run from 0
-            // to 404.
-            this._CSeiseki = new clsSeiseki[405];
-            for (int i = 0; i < 3; i++)
+            this._KamokuTanni = new uint[_AbcMax];
+            this._KozaId = new uint[_AbcMax];
+            this._KozaName = new string[_KozaMax];
+            this._Jikan = new uint[_AbcMax, _KumiMax];
+            // _KumiMax classes × _KumiNinMax students (9 × 45 = 405). A student id is
+            // class × 45 + seat, so ids run from 0 to 404.
+            this._CSeiseki = new clsSeiseki[_KumiMax * _KumiNinMax];
+            for (int i = 0; i < _AbcMax; i++)
             {
                 this._KamokuTanni[i] = 0;
                 this._KozaId[i] = 0;
-                for (int j = 0; j < 9; j++) { this._Jikan[i, j] = 0; }
+                for (int j = 0; j < _KumiMax; j++) { this._Jikan[i, j] = 0; }
             }
             // Index 0 is the whole-grade entry, and indices 1 to 8 are the numbered courses. The
             // values read from _KozaId index into this array.
             this._KozaName[0] = "学年";
-            for (int i = 1; i < 9; i++) { this._KozaName[i] = "講座" + Convert.ToString(i); }
+            for (int i = 1; i < _KozaMax; i++) { this._KozaName[i] = "講座" + Convert.ToString(i); }
             // Fills every slot in the same class × 45 + seat order, so each student id reaches a
             // live clsSeiseki.
-            for (int i = 0; i < 9; i++) for (int j = 0; j < 45; j++) { this._CSeiseki[i * 45 + j] = new clsSeiseki(); }
+            for (int i = 0; i < _KumiMax; i++) for (int j = 0; j < _KumiNinMax; j++) { this._CSeiseki[i * _KumiNinMax + j] = new clsSeiseki(); }
+        }
+
+        /// <summary>
+        /// 詰め込まれた値から1つの桁グループを取り出す
+        /// </summary>
+        /// <param name="myPacked">詰め込まれた値</param>
+        /// <param name="myPlace">位置（0が最下位）</param>
+        /// <param name="myBase">1グループの基数（10または1000）</param>
+        /// <returns></returns>
+        private static uint GetPacked(uint myPacked, int myPlace, uint myBase)
+        {
+            // Skips myPlace groups from the low end, then keeps the one group left at the bottom.
+            for (int i = 0; i < myPlace; i++) { myPacked = myPacked / myBase; }
+            return myPacked % myBase;
         }
 
         /// <summary>
@@ -134,15 +148,12 @@
         {
             // Adds the credits of a, b and c for one class.
             uint temp = 0;
-            uint kamoku = 0;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < _AbcMax; i++)
             {
-                kamoku = this._KamokuTanni[i];
                 // _KamokuTanni keeps one decimal digit per class, with class 0 in the ones place.
                 // For 321, class 0 gets 1, class 1 gets 2 and class 2 gets 3. A uint holds ten
                 // digits, so all nine classes fit, each from 0 to 9.
-                for (int j = 0; j < myKumi; j++) { kamoku = kamoku / 10; }
-                temp += kamoku % 10;
+                temp += GetPacked(this._KamokuTanni[i], myKumi, 10);
             }
             return Convert.ToInt32(temp);
         }
@@ -155,9 +166,7 @@
         public int GetKamokuTanni(int myAb, int myKumi)
         {
             // Reads the same one-digit-per-class packing for one of a, b or c only.
-            uint temp = this._KamokuTanni[myAb];
-            for (int j = 0; j < myKumi; j++) { temp = temp / 10; }
-            return Convert.ToInt32(temp % 10);
+            return Convert.ToInt32(GetPacked(this._KamokuTanni[myAb], myKumi, 10));
         }
         /// <summary>
         /// 講座idを取得する
@@ -169,12 +178,7 @@
         {
             // Course ids use the same one-digit-per-class packing. The arguments here are (class,
             // abc), which is the reverse of GetKamokuTanni.
-            uint temp = this._KozaId[myAb];
-            for (uint i = 0; i < myKumi; i++)
-            {
-                temp = temp / 10;
-            }
-            return Convert.ToInt32(temp % 10);
+            return Convert.ToInt32(GetPacked(this._KozaId[myAb], myKumi, 10));
         }
         /// <summary>
         /// 講座名を取得する
@@ -191,18 +195,14 @@
         public int GetJikan(int myKumi, int myGakki)
         {
             uint temp = 0;
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < _AbcMax; i++)
             {
                 // _Jikan[abc, class] packs three decimal digits per term, with term 0 lowest. For
                 // 30035040, term 0 is 40, term 1 is 35 and term 2 is 30. This overload adds terms
                 // 0 through myGakki and all of a, b and c, so the total is cumulative.
                 uint gakki = this._Jikan[i, myKumi];
-                temp += gakki % 1000;
-                for (int j = 0; j < myGakki; j++)
-                {
-                    gakki = gakki / 1000;
-                    temp += gakki % 1000;
-                }
+                temp += GetPacked(gakki, 0, 1000);
+                for (int j = 1; j <= myGakki; j++) { temp += GetPacked(gakki, j, 1000); }
             }
             return Convert.ToInt32(temp);
         }
@@ -216,12 +216,7 @@
         public int GetJikan(int myAb, int myKumi, int myGakki)
         {
             // Returns only the hours of the given term, not a running total.
-            uint temp = this._Jikan[myAb, myKumi];
-            for (int i = 0; i < myGakki; i++)
-            {
-                temp = temp / 1000;
-            }
-            return Convert.ToInt32(temp % 1000);
+            return Convert.ToInt32(GetPacked(this._Jikan[myAb, myKumi], myGakki, 1000));
         }
         /// <summary>
         /// 点数の基礎データを取得する
